Posting the same stock item for the same branch to the barcode queue creates a second queue row every time. Users who queue an item again, for example after a delivery, end up with duplicate entries that carry different quantities and print extra labels. Only the latest snapshot is useful. Re-queuing an item that is already queued at that branch should bring the existing entry up to date instead. That means the current barcode, description and quantity on hand, marked as included, and recording who edited it and when. Items not yet queued behave as before.

Today Post authenticates, runs ModelIsValid, builds a fresh BARCODE_QUEUE, fills it with Transfer, adds it to db.BARCODE_QUEUE and saves. Nothing checks whether the queue already holds a row for the same stock type, stock id and branch. Every successful post therefore inserts a new row. The comment on the QTY assignment in Transfer even says later stock changes do not update the row. The only way to reflect a new quantity is to queue the item again, and that leaves the old row in place next to the new one.

Take a frame with STOCK_TYPE set to the SpectacleFrame code, STOCK_ID 42 and a branch whose SPECFRAME_BRANCH row has QOH 5. The first post creates a row with QTY 5 and INCLUDE true. QOH then drops to 3 and the item is posted again. The second post passes validation, stb now holds Qty 3, and a second row with QTY 3 is added. The queue now has two entries for one item at one branch, with quantities 5 and 3. Anything that prints from the queue will probably print both.

What I want is for the second post to find the first row and refresh it. After that there is one row with QTY 3, the barcode and description as they stand now, INCLUDE true, and USER_EDITED and DATE_EDITED set to the caller and the current add/edit date. USER_ADDED and DATE_ADDED keep their original values, because the row was still added when it was first queued.

There is another option the code suggests. I could add a check to ModelIsValid that fails with a new error code when the item is already queued, in the style of the 810 error. That would stop the duplicates, but the caller would have to remove the old entry before queuing a fresh quantity, and this controller has no way to do that. It would also turn a request that succeeds today into a 400. Refreshing keeps the request successful and gives the user the result they most likely meant.

I keep the lookup out of ModelIsValid. That method answers whether the request is acceptable, and a duplicate is not an invalid request. It already carries the stb side effect, and I do not want to load it with a second one. So Post calls a small private method that returns the existing row or null, after validation has passed. Validation guarantees that STOCK_TYPE, STOCK_ID and BRANCH_IDENTIFIER are present and that the stock type is enabled for the barcode queue. The Convert.ToInt32 of the stock type in the lookup therefore behaves as it does in Transfer.

In the lookup I copy the stock type, stock id and branch into locals before building the query. The stock type is converted with Convert.ToInt32, exactly as Transfer stores it. That way the comparison is against what earlier posts actually wrote, and the conversion happens in memory instead of inside the query. I compare with == rather than Equals. Transfer assigns model.STOCK_ID and model.BRANCH_IDENTIFIER straight into the row's STOCK_ID and BRANCH_IDENTIFIER, so the types on both sides match. An == on matching types translates cleanly whether or not the columns are nullable.

Rows queued before this behaviour existed may already be duplicated. In that case the lookup could match several rows. I order by ID and take the first, so the oldest entry is the one refreshed, and the choice is deterministic and does not depend on database order. The other duplicates stay as they are. Cleaning them up is a separate job, and deleting data silently from a POST would surprise people.

The INCLUDE flag needs a decision. A row may exist with INCLUDE false because someone excluded it from a print run. I still match it and set INCLUDE back to true. Posting the item is an explicit request to queue it, so the refreshed row should be included just as a new row would be. Matching only included rows would create a new row next to the excluded one, and that is the duplicate I am trying to remove.

The refresh method follows the same rule as Transfer: it runs only after a successful ModelIsValid, because it reads stb. I note that next to the call in Post and in the field's summary. The field is now read by two methods, and the comment currently names only Transfer.

For saving, I keep the existing call SaveChangesAsync(0, barcodeQueue, HttpMethodType.POST) for both paths. The refreshed entity is tracked by the context because the lookup loaded it, so SaveChanges will issue an update instead of an insert. The response is whatever the base class builds for a POST from the record. It probably uses GetRecordId on the record rather than the 0 key, so the caller gets back the queue row's real ID in both cases. That still has to be checked against the base implementation, but the call is unchanged in either path. Callers keep the same response shape and status they get today, and the body simply holds the refreshed row when one existed.

The header comment describes Post as always creating a new row, and the QTY comment says later stock changes do not update it. Both become false, so I rewrite them. The header will say that an existing entry is refreshed, the Post summary will note that a duplicate is avoided, and the QTY comment will say the snapshot stays fixed until the item is queued again.

Error behaviour does not move. The authentication call and the ModelIsValid throw come first and are untouched. An item not stocked at the branch still fails with code 810 before any queue lookup happens. The lookup is a single indexed-style query on three columns and adds one round trip to each post.

A test should pin down several cases. The first post for a new item creates one row with USER_EDITED and DATE_EDITED null. A second post for the same stock type, id and branch leaves the row count unchanged and updates QTY to the new QOH, sets USER_EDITED and DATE_EDITED, and keeps USER_ADDED and DATE_ADDED. A row with INCLUDE false comes back as true. The same stock id under a different stock type, or at a different branch, still creates its own row. With two pre-existing duplicates, the lower ID is the one updated. An invalid request still throws 400 and touches no queue rows.

@@ -1,7 +1,8 @@
 /*
  * Handles the creation of barcode queue entries for stock items held at a branch. Post
- * authenticates the caller, runs ModelIsValid, copies the request into a new BARCODE_QUEUE row
- * with Transfer, and saves it. ModelIsValid does more than check the request. It looks up the
+ * authenticates the caller, runs ModelIsValid, and then either refreshes the BARCODE_QUEUE row
+ * already held for the same stock type, stock id and branch with Refresh, or copies the request
+ * into a new row with Transfer, and saves it. ModelIsValid does more than check the request. It looks up the
  * stock item's barcode, description and quantity on hand at the branch and keeps them in the stb
  * field, which Transfer then reads, so validation must run first on the same controller instance.
  * ResourceExists and GetRecordId fill in base-class hooks for the BARCODE_QUEUE table.
@@ -20,23 +21,32 @@
 namespace SolneLia.Controllers {
     public class BarcodeQueueItemController : BaseODataController {
         /// <summary>
-        /// Set by ModelIsValid when the stock item is found at the branch, and read by Transfer to
-        /// fill the queue row's barcode, description and quantity.
+        /// Set by ModelIsValid when the stock item is found at the branch, and read by Transfer and
+        /// Refresh to fill the queue row's barcode, description and quantity.
         /// </summary>
         StockItemBranch stb;
         /// <summary>
         /// Authentication runs before any validation or database work. A failed validation throws
-        /// instead of returning, carrying the code and message held in error.
+        /// instead of returning, carrying the code and message held in error. An item that is
+        /// already queued at the branch is refreshed in place, so it is never queued twice.
         /// </summary>
         public async Task<IHttpActionResult> Post(BarcodeQueueItemModel model) {
             AuthenticateUser(ApiResource.BarcodeQueueItems, HttpMethodType.POST);
             if (!ModelIsValid(model))
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
-            var barcodeQueue = new BARCODE_QUEUE();
-            // Transfer must come after ModelIsValid because it reads stb, which only a successful
-            // validation fills.
-            Transfer(model, barcodeQueue);
-            db.BARCODE_QUEUE.Add(barcodeQueue);
+            var barcodeQueue = FindQueuedEntry(model);
+            if (barcodeQueue != null) {
+                // Refresh must come after ModelIsValid because it reads stb, which only a
+                // successful validation fills. The row is tracked, so saving updates it.
+                Refresh(barcodeQueue);
+            }
+            else {
+                barcodeQueue = new BARCODE_QUEUE();
+                // Transfer must come after ModelIsValid because it reads stb, which only a successful
+                // validation fills.
+                Transfer(model, barcodeQueue);
+                db.BARCODE_QUEUE.Add(barcodeQueue);
+            }
             // ConfigureAwait(false) lets the continuation resume without returning to the captured
             // request context.
             return await SaveChangesAsync(0, barcodeQueue, HttpMethodType.POST).ConfigureAwait(false);
@@ -211,6 +221,24 @@
         }
 
         /// <summary>
+        /// Returns the queue row already held for the model's stock type, stock id and branch, or
+        /// null when the item is not queued there yet. Rows are matched whatever their INCLUDE
+        /// value. If several rows match, the one with the lowest ID is returned.
+        /// </summary>
+        private BARCODE_QUEUE FindQueuedEntry(BarcodeQueueItemModel model) {
+            // The stock type is converted the same way Transfer stores it, and outside the query.
+            var stockType = Convert.ToInt32(model.STOCK_TYPE);
+            var stockId = model.STOCK_ID;
+            var branchIdentifier = model.BRANCH_IDENTIFIER;
+            return db.BARCODE_QUEUE
+                .Where(q => q.STOCK_TYPE == stockType
+                         && q.STOCK_ID == stockId
+                         && q.BRANCH_IDENTIFIER == branchIdentifier)
+                .OrderBy(q => q.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// New rows record the current user and add date, with the edit fields left null. The
         /// barcode, description and quantity come from the stb lookup rather than the request, and
         /// the new entry starts with INCLUDE set to true.
@@ -229,7 +257,22 @@
             // that passed validation are the enum-backed stock type codes matched above.
             barcodeQueue.STOCK_TYPE = Convert.ToInt32(barcodeQueueModel.STOCK_TYPE);
             // Stores the quantity on hand at the moment of queuing. Later stock changes do not
-            // update this row.
+            // update this row until the item is queued again, which refreshes it.
+            barcodeQueue.QTY = stb.Qty;
+        }
+
+        /// <summary>
+        /// Brings an existing queue row up to date with the stb lookup. The add fields are kept,
+        /// the edit fields record the current user and date, and the row is included again even
+        /// if it had been excluded. Stock type, stock id and branch already match the request.
+        /// </summary>
+        private void Refresh(BARCODE_QUEUE barcodeQueue) {
+            barcodeQueue.DATE_EDITED = GetLanlazoAddEditDate();
+            barcodeQueue.USER_EDITED = Username;
+            barcodeQueue.BARCODE = stb.Barcode;
+            barcodeQueue.DESCRIPTION = stb.Description;
+            barcodeQueue.INCLUDE = true;
+            // Replaces the earlier snapshot with the quantity on hand now.
             barcodeQueue.QTY = stb.Qty;
         }
 
